The video resolver for this site gives up in several places by returning null and says nothing about why. A page without the file-name script variable, a page with neither a video path nor an embedded YouTube id, a YouTube embed that cannot be resolved, and a page without the flash icon variable all look the same to the caller. When the site changes its markup, nobody can tell which expectation broke. After a failed lookup the resolver should say which piece of the page was missing. Callers that only check for null must keep working unchanged.

GetMovie scrapes a page for three script values: sGlobalFileName, videoPath and flashVars.icon. Each is tried in one quote style and then the other, and the three are joined into the movie URL. If sGlobalFileName or flashVars.icon is missing, the method returns null. If videoPath is missing, it looks for a ytvideoid and hands the work to YouTubeSolution. If there is no ytvideoid either, the bare else returns null. The YouTube branch also passes on whatever YouTubeSolution.GetMovie returns, null included. So there are four ways to get null, and the caller cannot tell them apart.

This matters because the class rests entirely on the page's markup. When the site renames a variable or switches quote style, the resolver starts returning null and the only clue is that nothing was found. The regexes already encode exactly which variable is expected, so the method knows at each point what it failed to find. That knowledge is thrown away at the return.

One option is to throw exceptions with descriptive messages in place of the null returns. That would change the contract. ExtendedFinder creates a BreakSolution and probably treats null from GetMovie as "not resolvable", like its other solutions, so an exception would reach code that never expected one. The task is to explain the failures, not to change how they are signalled. So I keep every null return as it is and record the reason next to it. The reason goes in a read-only string property, LastError, backed by a private field. It sits in its own region beside the existing SelectResolution property and matches its explicit-getter style. Callers that ignore the property see no difference. Callers that want a diagnosis can read it after a null result.

LastError must never describe an older call. So GetMovie clears the field as its very first statement, before any matching. After a successful call it is null. After a failed call it holds the reason for that call only. I don't clear it anywhere else, so it stays valid until the next GetMovie call on the same instance.

Three of the four messages name the variable that was looked for, as the regexes see it. For sGlobalFileName the message says it is missing in single and in double quotes, since both forms are tried. For the missing videoPath case, I turn the YouTube branch around so the failure comes first: if youtubeIdRegex does not match, the message says the page defines neither videoPath nor ytvideoid and the method returns null. Otherwise the flow continues without the else. The existing comment above that branch stays accurate, since a ytvideoid still marks a YouTube video and the selector is still passed along. For flashVars.icon the message again mentions both quote styles.

The YouTube case needs one structural change. Today the result of YouTubeSolution.GetMovie is returned directly, so there is no point at which to notice a null. I keep the result in a local, and if it is null I set a message with the extracted id and the URL built by YouTubeSolution.GetUrlById. Then I return the local either way. This is the case where the reason is most useful: the page itself was fine, and the failure lies in resolving the embedded video. The id is already in match.Groups[1].Value, so I pull it into a local before building the URL and reuse it in the message. I use String.Format, which needs only the existing using System.

Some cases are left alone on purpose. WebHelper.GetResponseString can probably throw on a network error. That exception propagates today and still will, and LastError stays null because it was cleared at entry. Catching it would change which exceptions callers see, so I don't. The title and description fallbacks to "Unknown" are not failures, since the movie is still returned, so they get no message. If YouTubeSolution reports its own reasons, this class does not read them. The message here only says that the embedded video could not be resolved.

Two examples. First, a page contains sGlobalFileName = 'X' and var videoPath = sGlobalFileName + '.flv'; but no flashVars.icon assignment. Today GetMovie returns null and nothing else. Afterwards it still returns null, and LastError reads "The page does not define flashVars.icon in double or single quotes." Second, a page has sGlobalFileName and a ytvideoid = "abc123"; but no videoPath, and the YouTube page yields no playable movie. Today the result is an unexplained null. Afterwards the result is still null, and LastError names the video 'abc123' and the URL that GetUrlById produced for it.

A test should pin down each of the four failure paths with a minimal page string. The sGlobalFileName, flashVars.icon and missing ytvideoid cases need no network, so they can check the exact message and the null result. A complete page with all three variables should give a non-null movie and a null LastError. It should also show that a success after a failure clears the old message on the same instance. The YouTube-resolution failure involves a network fetch through WebHelper, so it probably belongs in an integration test rather than a unit test.

Nothing outside the class has to change. The constructor, GetMovie's signature and SelectResolution stay as they are, so ExtendedFinder's new BreakSolution() compiles and behaves exactly as before. The only addition a caller can notice is the new read-only property.

@@ -6,6 +6,7 @@
 namespace MovieFinder.ExtendedSolutions {
     public class BreakSolution : IExtendedSiteSolution, IResolutionProvider {
         public Movie GetMovie(string url, string pageContent, bool hdIfPossible){
+            lastError = null;
             Movie result = new Movie();
             // Each script value is tried in single quotes first, then in double quotes.
             Match match = new Regex("sGlobalFileName\\s*?=\\s*?'(.+?)'").Match(pageContent);
@@ -13,6 +14,7 @@
                 match = new Regex("sGlobalFileName\\s*?=\\s*?\"(.+?)\"").Match(pageContent);
             }
             if (!match.Success) {
+                lastError = "The page does not define sGlobalFileName in single or double quotes.";
                 return null;
             }
             string sGlobalFileName = match.Groups[1].Value;
@@ -26,12 +28,19 @@
             if (!match.Success) {
                 //Если видеофайл находится на youtube                
                 match = youtubeIdRegex.Match(pageContent);
-                if (match.Success) {
-                    string youtubeUrl = YouTubeSolution.GetUrlById(match.Groups[1].Value);
-                    return new YouTubeSolution{SelectResolution = selectResolution}
-                        .GetMovie(youtubeUrl, WebHelper.GetResponseString(youtubeUrl), hdIfPossible);
+                if (!match.Success) {
+                    lastError = "The page defines neither videoPath nor ytvideoid, so no video source was found.";
+                    return null;
                 }
-                else return null;
+                string youtubeId = match.Groups[1].Value;
+                string youtubeUrl = YouTubeSolution.GetUrlById(youtubeId);
+                Movie youtubeMovie = new YouTubeSolution{SelectResolution = selectResolution}
+                    .GetMovie(youtubeUrl, WebHelper.GetResponseString(youtubeUrl), hdIfPossible);
+                if (youtubeMovie == null) {
+                    lastError = String.Format("The page embeds YouTube video '{0}', but it could not be resolved from {1}.",
+                        youtubeId, youtubeUrl);
+                }
+                return youtubeMovie;
             }
 
             string videoPath = match.Groups[1].Value;
@@ -40,6 +49,7 @@
                 match = new Regex("flashVars.icon\\s*?=\\s*?'(.+?)'").Match(pageContent);
             }
             if (!match.Success) {
+                lastError = "The page does not define flashVars.icon in double or single quotes.";
                 return null;
             }
             string flashVars = match.Groups[1].Value;
@@ -74,6 +84,19 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Explains why the last GetMovie call returned null; null after a successful call.
+        /// </summary>
+        public string LastError {
+            get {
+                return lastError;
+            }
+        }
+
+        #endregion
+
         #region RegExs
 
         private static readonly Regex youtubeIdRegex 
@@ -83,6 +106,7 @@
 
         #region Private fields
         private ExtendedFinder.ResolutionSelector selectResolution;
+        private string lastError;
         #endregion
 
     }
